The volume histogram renderers, the one-bar-per-cell histogram and the split ask/bid histogram in the left totals, only show bar lengths. To read the actual volume, ask or bid at a price you have to switch to a numeric renderer. I would like these histograms to be able to print the amounts on their bars, in a colour readable against the bar shade, or beside the bar when there is room. Labels that would spill or overlap should be left out. This must be opt-in: renderers built as they are today must look exactly as they do now.

Today `VolumeHistogramCellRender.Draw` computes a bar width as `Math.Min(rect.Width, (int)Math.Round(rect.Width*(double)cell.volume/session.cellsMax.volume))`. It fills that bar with a shade from `ColorRelation` and frames it. It also declares a local `textBrush` and passes it by reference into `ColorRelation`, but never uses it afterwards. The class summary says it "draws a bar without text". The split renderer works the same way twice, first an ask bar in up shades, then a bid bar in down shades starting where the ask bar ends. It too fills a `textBrush` through `ColorRelation` and then ignores it. So the machinery for choosing a text colour that suits each shade is already running, and nothing reads the result. That is the gap I want to close. The histograms can say "more here than there", but never "how much".

Labels have to stay optional. The program builds `new VolumeHistogramCellRender(this, 64)` as a cell renderer and `new VolumeHistogramSplitCellRender(this, 128)` for the left histogram total. Both calls must keep compiling and keep drawing bars with no text. So I keep the existing two-argument constructors, chain them to a new three-argument overload with the flag set to false, and check the flag before anything is measured or drawn.

Both histogram classes need the same two pieces: the width formula, and the rule for where a label goes. Rather than copy the label logic into each, I put a small abstract intermediate class between them and `BaseCellRender`. Its constructor passes `StringAlignment.Far` to the base exactly as both renderers do today, so the base setup is unchanged. The other renderers in the file have nothing to do with bars, so they keep deriving from `BaseCellRender` directly. Callers probably hold these objects as `BaseCellRender` when they assign `cellRender` or add a total, and an extra class in between does not change that.

The width helper is the existing expression with the cell width, amount and maximum as parameters. I keep it exactly as it is, including `Math.Round` and the `Math.Min` clamp to the available width, so every bar comes out pixel for pixel as before. It does not guard against a zero maximum itself. Both call sites already guard, one with `session.cellsMax.volume>0` and the other with `bar.max.volume!=0`, and the helper's comment says that callers do this.

Placing the label is the real design question. The bars grow from the left edge of the cell, while the base `stringFormat` is right-aligned, so simply reusing `rectF` and `stringFormat` would put the number at the right edge of the cell. It would sit over a bar end or over bare background depending on the bar length, and the brush `ColorRelation` picked would be wrong half the time. Instead I measure the text with `graphics.MeasureString` in `textFont`. If it fits inside the bar, I draw it right-aligned inside the bar in the brush `ColorRelation` returned, which probably contrasts with that shade. If it does not fit, and the caller allows it, I try the space between the bar end and the right edge of the cell, left-aligned, in the normal `textBrush`, because that area shows the ordinary background. If neither space is wide enough, I draw nothing. A number that runs across the frame or into a neighbouring bar is worse than no number. To get the two alignments I copy `stringFormat` twice in the constructor with `new StringFormat(stringFormat)` and set `Far` on one and `Near` on the other. That keeps whatever line alignment and flags the base configured, and it leaves the shared `stringFormat` itself untouched.

The split renderer decides which side may spill. The ask bar is followed directly by the bid bar, so an ask label outside its bar would land on the bid shade in the wrong brush. For the ask amount I therefore pass "inside only". After the bid bar there is only empty cell, so the bid amount may go outside. The single histogram may always go outside.

The two `ColorRelation` calls in the split renderer currently share one local, so after the bid fill it holds the bid's brush. With labels, each amount needs its own brush. I give the ask and bid fills separate locals, each starting from `this.textBrush`, and pass the right one to the label helper. The fills use the same arrays and maxima as before, so the shades do not change.

The split renderer also currently shifts the bid bar by mutating the `rect` parameter, `rect.X += histWidth`, without narrowing it. The bid width is then clamped against the full `rect.Width` and the bar is placed at the shifted X. For the outside bid label I need the true right edge of the cell. So I leave `rect` alone, compute the bid bar's X as `rect.X + histWidth` in a separate local, and keep clamping the bid width against `rect.Width` exactly as now. The bars land where they do today, and the label helper gets the untouched cell rectangle. The comment about where the bid bar starts stays true.

Edge cases. Amounts of zero or less are never labelled: a zero-width bar can never hold text, and printing "0" in the empty space of a single histogram cell would only add noise. The single histogram's label is drawn inside the existing `session.cellsMax.volume>0` block, so a session with no volume still draws nothing at all. The split renderer's labels sit inside its `cell!=null` and `bar.max.volume!=0` checks, so the "null cell or zero bar maximum draws nothing" comment still holds. `DrawPass2` of the single histogram only switches to the shared width helper and still passes the bar rectangle to the base. Whatever it draws over the bar is unaffected, and labels come from the first pass only.

First example: the single histogram in a 64-pixel cell, cell volume 25, session maximum 100. The current lines give a bar 16 wide and no text. The new lines give the same 16-pixel bar in the same shade. With labels off, that is all. With labels on, "25" is drawn right-aligned inside the bar if it measures at most 16 pixels wide. Otherwise it is drawn left-aligned in the 48 pixels between X+16 and the right edge of the cell, in the normal text brush.

Second example: the split renderer in its 128-pixel left column, ask 30, bid 20, bar maximum 50. Both today and after the change, the ask bar is Round(76.8) = 77 wide and the bid bar is Round(51.2) = 51 wide, starting at X+77, which fills the cell exactly. With labels on, "30" appears inside the ask bar if it fits in 77 pixels. "20" appears inside the bid bar if it fits in 51 pixels. If "20" does not fit, it is dropped, because zero pixels remain after the bid bar.

I update the file's header comment and both class summaries so they mention the optional labels. The old "draws a bar without text" would otherwise be false for a renderer built with labels on. The inline comment with the 80/25/100 example moves into the width helper's documentation, since that is where the arithmetic now lives.

A test should pin down three things. First, with the flag off, the bar rectangles and brushes match the present output for both renderers, including the split renderer's bid bar X. Second, with the flag on, a label is drawn inside the bar in the `ColorRelation` brush when it fits, outside in `textBrush` when only the trailing space fits, and not at all when neither does. Third, the ask label of the split renderer is never drawn outside its bar, and zero amounts never produce text.

@@ -1,7 +1,8 @@
 /*
  * Holds the remaining cell renderers, each differing in the value it returns from GetValue and in
  * how Draw uses it. Histogram renderers draw bars whose widths are proportional to volume, one bar
- * per cell or an ask bar followed by a bid bar. Other renderers shade by a single volume palette,
+ * per cell or an ask bar followed by a bid bar, and can print the amounts inside or beside the bars
+ * when their constructors ask for it. Other renderers shade by a single volume palette,
  * mark extreme cells, print the row price, show session letters or show bar delta in the totals
  * area. The frame pen is replaced for the session-letter and bar-delta renderers, and the
  * session-letter renderer also sets its own alignment. Several of them draw nothing for cells with
@@ -19,12 +20,75 @@
 namespace NinjaTrader.Indicator
 {
 	/// <summary>
-	/// Draws a bar without text whose width follows cell volume and whose shade follows cell delta.
-	/// </summary>
-	class VolumeHistogramCellRender : BaseCellRender
+	/// Shared bar geometry and optional labels for the histogram renderers. Bars grow from the left
+	/// edge of the cell. Labels are off unless the constructor asks for them.
+	/// </summary>
+	abstract class HistogramCellRenderBase : BaseCellRender
+	{
+	    protected bool          showValues;
+	    private StringFormat    insideFormat;
+	    private StringFormat    outsideFormat;
+	    
+		internal HistogramCellRenderBase(VolumeFootprintBase ind, Int32 width, bool showValues)
+            : base(ind, StringAlignment.Far, width)
+		{
+            this.showValues                 = showValues;
+            // Inside a bar the label sits against the bar end; past the bar it starts at the bar end.
+            insideFormat                    = new StringFormat(stringFormat);
+            insideFormat.Alignment          = StringAlignment.Far;
+            outsideFormat                   = new StringFormat(stringFormat);
+            outsideFormat.Alignment         = StringAlignment.Near;
+		}
+		
+		/// <summary>
+		/// Width in pixels of a bar for amount against max, never wider than available. Example:
+		/// available 80, amount 25, max 100 gives 20. Callers make sure max is not zero.
+		/// </summary>
+		protected static int BarWidth(int available, long amount, long max)
+		{
+		    return Math.Min(available, (int)Math.Round(available*(double)amount/max));
+		}
+		
+		/// <summary>
+		/// Prints amount for barRect when labels are on. If the text fits inside the bar it is drawn
+		/// there in barTextBrush, the brush chosen with the bar shade. Otherwise, if allowOutside is
+		/// set and the space between the bar end and the right edge of cellRect is wide enough, it is
+		/// drawn there in the normal text brush. Amounts of zero or less and labels that fit nowhere
+		/// are not drawn.
+		/// </summary>
+		protected void DrawBarLabel(Graphics graphics, long amount, Rectangle cellRect, Rectangle barRect, 
+		                        Brush barTextBrush, bool allowOutside)
+		{
+		    if (!showValues || amount<=0)
+		        return;
+		    string      text                    = Format(amount);
+		    SizeF       size                    = graphics.MeasureString(text, textFont);
+		    if (size.Width<=barRect.Width)
+		    {
+		        RectangleF  labelRect           = new RectangleF(barRect.X, barRect.Y, barRect.Width, barRect.Height);
+		        graphics.DrawString(text, textFont, barTextBrush, labelRect, insideFormat);
+		    }
+		    else if (allowOutside && size.Width<=cellRect.Right-barRect.Right)
+		    {
+		        RectangleF  labelRect           = new RectangleF(barRect.Right, cellRect.Y, cellRect.Right-barRect.Right, cellRect.Height);
+		        graphics.DrawString(text, textFont, textBrush, labelRect, outsideFormat);
+		    }
+		}
+	}
+	
+	/// <summary>
+	/// Draws a bar whose width follows cell volume and whose shade follows cell delta. With
+	/// showValues set, the cell volume is printed inside the bar or just past its end.
+	/// </summary>
+	class VolumeHistogramCellRender : HistogramCellRenderBase
 	{
 		internal VolumeHistogramCellRender(VolumeFootprintBase ind, Int32 width)
-            : base(ind, StringAlignment.Far, width)
+            : this(ind, width, false)
+		{
+		}
+		
+		internal VolumeHistogramCellRender(VolumeFootprintBase ind, Int32 width, bool showValues)
+            : base(ind, width, showValues)
 		{
 		}
 		
@@ -35,12 +99,13 @@
             Brush textBrush                     = this.textBrush;
             if (session.cellsMax.volume>0)
             {
-                // Example: rect width 80, cell volume 25, session maximum 100 gives a bar 20 wide;
-                // Math.Min keeps it inside the cell.
-                int histWidth                       = Math.Min(rect.Width, (int)Math.Round(rect.Width*(double)cell.volume/session.cellsMax.volume));
+                // BarWidth keeps the bar inside the cell.
+                int histWidth                       = BarWidth(rect.Width, cell.volume, session.cellsMax.volume);
                 Rectangle rectHist                  = new Rectangle(rect.X, rect.Y, histWidth, rect.Height);
            		graphics.FillRectangle(ColorRelation(cell.Delta, session.cellsMax.delta, downColorArray, upColorArray, ref textBrush), rectHist);
                 graphics.DrawRectangle(framePen, rectHist);
+                // textBrush is now the text brush ColorRelation picked for this shade.
+                DrawBarLabel(graphics, cell.volume, rect, rectHist, textBrush, true);
             }
         }
         
@@ -49,7 +114,7 @@
         {
             if (session.cellsMax.volume>0)
             {
-                int histWidth                       = Math.Min(rect.Width, (int)Math.Round(rect.Width*(double)cell.volume/session.cellsMax.volume));
+                int histWidth                       = BarWidth(rect.Width, cell.volume, session.cellsMax.volume);
                 Rectangle rectHist                  = new Rectangle(rect.X, rect.Y, histWidth, rect.Height);
                 // line shows
                 base.DrawPass2(session, bar, cell, rightSide, graphics, rectHist, rectF, value);
@@ -60,11 +125,18 @@
 	/// <summary>
 	/// Draws an ask bar in up shades followed by a bid bar in down shades. Widths scale against the
 	/// bar's largest cell volume, while each shade scales against the bar's largest ask or bid.
-	/// </summary>
-	class VolumeHistogramSplitCellRender : BaseCellRender
+	/// With showValues set, the ask is printed inside its bar when it fits, and the bid inside its
+	/// bar or just past its end.
+	/// </summary>
+	class VolumeHistogramSplitCellRender : HistogramCellRenderBase
 	{
 		internal VolumeHistogramSplitCellRender(VolumeFootprintBase ind, Int32 width)
-            : base(ind, StringAlignment.Far, width)
+            : this(ind, width, false)
+		{
+		}
+		
+		internal VolumeHistogramSplitCellRender(VolumeFootprintBase ind, Int32 width, bool showValues)
+            : base(ind, width, showValues)
 		{
 		}
 		
@@ -77,18 +149,25 @@
             {
             if (bar.max.volume!=0)
             {
-                int histWidth                       = Math.Min(rect.Width, (int)Math.Round(rect.Width*(double)cell.ask/bar.max.volume));
+                Brush askTextBrush                  = textBrush;
+                int histWidth                       = BarWidth(rect.Width, cell.ask, bar.max.volume);
                 Rectangle rectHist                  = new Rectangle(rect.X, rect.Y, histWidth, rect.Height);
-           		graphics.FillRectangle(ColorRelation(cell.ask, bar.max.ask, upColorArray, upColorArray, ref textBrush), rectHist);
+           		graphics.FillRectangle(ColorRelation(cell.ask, bar.max.ask, upColorArray, upColorArray, ref askTextBrush), rectHist);
                 graphics.DrawRectangle(framePen, rectHist);
+                // The bid bar follows directly, so the ask amount is printed only inside its own bar.
+                DrawBarLabel(graphics, cell.ask, rect, rectHist, askTextBrush, false);
                 
                 // Starts the bid bar where the ask bar ends. Example: width 100, ask 30, bid 20,
                 // maximum 50 gives an ask bar 60 wide, then a bid bar 40 wide starting at X+60.
-                rect.X                              += histWidth;
-                histWidth                           = Math.Min(rect.Width, (int)Math.Round(rect.Width*(double)cell.bid/bar.max.volume));
-                rectHist                            = new Rectangle(rect.X, rect.Y, histWidth, rect.Height);
-           		graphics.FillRectangle(ColorRelation(cell.bid, bar.max.bid, downColorArray, downColorArray, ref textBrush), rectHist);
+                // rect itself stays the whole cell, so the bid label knows where the cell ends.
+                int bidX                            = rect.X + histWidth;
+                Brush bidTextBrush                  = textBrush;
+                histWidth                           = BarWidth(rect.Width, cell.bid, bar.max.volume);
+                rectHist                            = new Rectangle(bidX, rect.Y, histWidth, rect.Height);
+           		graphics.FillRectangle(ColorRelation(cell.bid, bar.max.bid, downColorArray, downColorArray, ref bidTextBrush), rectHist);
                 graphics.DrawRectangle(framePen, rectHist);
+                // Past the bid bar there is only empty cell, so the bid amount may go there.
+                DrawBarLabel(graphics, cell.bid, rect, rectHist, bidTextBrush, true);
             }
             }
         }
